The perk screen never refuses a pick for budget reasons. It only turns the points and slots counters red afterwards and keeps Continue disabled. As a result, players find out they have gone over budget only after clicking, and they then have to work out which perk to drop.

Each perk's tooltip should preview both counters as they would read after clicking that perk: after picking it, or after removing it if it is already picked. Any value that would exceed its limit should be shown in the counters' red. The tooltip should show no preview when a click would change nothing, which is on the first run or for a locked perk that is not picked.

The screen's budget is three perk points and four slots, plus the maxSlot of every picked perk. It is checked in two places: RefreshCounters turns the text red when a value goes over its limit and gates the Continue button through CanContinue, and OnContinueClicked checks CanContinue again on the click. OnSlotClicked deliberately adds any compatible perk regardless of cost. The tooltip, built in TooltipText, shows the name, the cost followed by the localized "perk_points" word, the description and, when relevant, the perk that locks it out. It says nothing about what the click will do to the budget. A player can see a perk costs 2, but must work out in their head whether 2 on top of what is already picked fits, and also how the perk's maxSlot changes the slot limit. The maxSlot part is invisible in the tooltip today.

What I want is a preview line at the end of the tooltip that reads like the counters would after the click. The natural source for this is the counters' own formatting, so the preview and the real counters can never disagree in wording. RefreshCounters currently builds both strings inline from "main_perk_points_used" and "main_perk_count". I will pull those two calls out into small helpers, PointsText and SlotsText, and have RefreshCounters use them. The counter text and colour stay exactly what they are now, and the preview reuses the same strings.

The preview itself is simple arithmetic on the existing properties. If the perk is picked, the click removes it, so points drop by its cost, used slots drop by one and the slot limit drops by its maxSlot. Otherwise, all three go up by the same amounts. A sign of -1 or +1 covers both directions. Cost can be negative, since negative perks give points back, and the same expression handles that without a special case. For comparisons I use the same strict tests RefreshCounters uses, points > MAX_PERK_POINTS and slots > slotsMax, so reaching a limit exactly is not shown red in the preview either.

For the red, the tooltip text already carries rich text (the name is wrapped in <b>), so I wrap an over-limit value in a <color=#...> tag. The colour comes from NewGameStyle.PERKS_COUNTER_OVER through ColorUtility.ToHtmlStringRGB, so the preview uses the counters' red rather than a second hard-coded colour. The lead-in text ("After picking:" / "After removing:") goes through LocHelper.GetLocalizedOrDefault with a single {0} argument. This matches the one way that call is already used with a format argument here, for the locked-by line. The two counter strings are joined before being passed in.

There are a few cases where the preview should not appear. On the first run OnSlotClicked returns before doing anything, so a preview would promise a change that cannot happen. For an unpicked perk that some picked perk locks out, the click is also ignored, because it falls to the final else that returns. A picked perk can still be removed even if something else now lists it as incompatible, since unpicking is always allowed. So the condition is: not the first run, and either picked or not locked. TooltipText needs to know whether the perk is picked. BuildSlot already computes picked right next to the SetTooltip call, so I pass it in rather than calling IsPicked again.

The preview is computed when the slot is built, not when it is hovered. That is still correct because every click that changes the picks ends in Rebuild, which clears and rebuilds both grids and therefore every tooltip. Page turns rebuild too. The picks cannot change without the tooltips being regenerated. The same perk appears in both the available grid and the selected row, and both copies get the same preview, which is right because clicking either one toggles the same pick.

Here is a worked example. One picked perk costs 2 with maxSlot 0, so the counters read 2 of 3 points and 1 of 4 slots. Hovering an unpicked perk that costs 2 with maxSlot 0 currently shows only its name, "2" with the points word, and its description. With the preview it adds points 4 of 3 in red and slots 2 of 4 in the normal colour. Hovering the picked perk instead previews 0 of 3 points and 0 of 4 slots. Now take five picked perks where one of them has maxSlot 1, so the slots read 5 of 5. Removing that perk previews 4 of 4 slots, not red, because the limit falls together with the count.

I considered marking over-budget perks directly in the grid with a tint, but the icon tint already encodes perk type, the taken dim and the lock. Any new colour would also have to live in NewGameStyle, outside this screen's code. The tooltip is the place the player already reads the cost, so the preview belongs there. The class summary states the budget rules, so I extend it with one sentence about the preview.

A test should pin down several things. The sign handling in both directions, including a negative-cost perk lowering the previewed points. No preview on the first run or for an unpicked locked perk. A preview for a picked perk even when another pick lists it as incompatible. Red exactly when a value is strictly over its limit. And the unchanged counter texts and colours in RefreshCounters, including the 4/4 and 3/3 cases staying uncoloured.

@@ -10,7 +10,9 @@
 /// (12 x 3), the picked ones also in the selected row (10 per page). The picks live in
 /// NewGameData.startingPerks. The budget is that of PerkUIController: 3 perk points, and 4 slots
 /// plus each picked perk's maxSlot; picking is never refused for the budget, the counters turn red
-/// and Continue stays off instead. A perk that a picked perk lists as incompatible cannot be picked.
+/// and Continue stays off instead. Each perk's tooltip previews both counters as they would read
+/// after clicking it, so going over can be seen before the click. A perk that a picked perk lists
+/// as incompatible cannot be picked.
 /// On the first run nothing can be picked. Continue goes on to the difficulty step; closing the
 /// window any other way (Back, Escape) returns to the specialization step.
 /// </summary>
@@ -258,7 +260,7 @@
             NewGameUIElements.NewImage(slot, "lock", NewGameStyle.PERK_LOCK_X, NewGameStyle.PERK_LOCK_Y, NewGameStyle.PERK_LOCK_W, NewGameStyle.PERK_LOCK_H, frame.perkSlotLock, Color.white, false);
         }
 
-        NewGameUIElements.SetTooltip(slot.gameObject, TooltipText(perk, lockedBy));
+        NewGameUIElements.SetTooltip(slot.gameObject, TooltipText(perk, lockedBy, picked));
 
         WildNetworkSlot slotComponent = slot.gameObject.AddComponent<WildNetworkSlot>();
         slotComponent.id = perk.id;
@@ -271,7 +273,7 @@
         };
     }
 
-    private static string TooltipText(StartingPerk perk, StartingPerk lockedBy)
+    private static string TooltipText(StartingPerk perk, StartingPerk lockedBy, bool picked)
     {
         string text = "<b>" + perk.GetLocalizedDisplayName() + "</b>  " + perk.cost + " " + LocHelper.GetLocalizedPerkTable("perk_points")
             + "\n" + perk.GetLocalizedDescription();
@@ -279,8 +281,38 @@
         {
             text += "\n" + LocHelper.GetLocalizedOrDefault("MainMenu", "new_perks_locked_by", "Locked by perk: {0}", lockedBy.GetLocalizedDisplayName());
         }
+        // The preview only covers clicks that change the picks: none on the first run, and no
+        // pick of a locked perk (unpicking one stays possible).
+        if (!isFirstRun && (picked || lockedBy == null))
+        {
+            text += "\n" + BudgetPreview(perk, picked);
+        }
         return text;
     }
+
+    /// <summary>
+    /// The counters as they would read after clicking the perk: unpicking it when it is picked,
+    /// picking it otherwise. A value over its limit is shown in the counters' red.
+    /// </summary>
+    private static string BudgetPreview(StartingPerk perk, bool picked)
+    {
+        int sign = picked ? -1 : 1;
+        int points = PointsUsed + sign * perk.cost;
+        int slots = SlotsUsed + sign;
+        int slotsMax = SlotsMax + sign * perk.maxSlot;
+        string counters = OverColored(PointsText(points), points > MAX_PERK_POINTS)
+            + "  " + OverColored(SlotsText(slots, slotsMax), slots > slotsMax);
+        return picked
+            ? LocHelper.GetLocalizedOrDefault("MainMenu", "new_perks_preview_unpick", "After removing: {0}", counters)
+            : LocHelper.GetLocalizedOrDefault("MainMenu", "new_perks_preview_pick", "After picking: {0}", counters);
+    }
+
+    private static string PointsText(int points) => LocHelper.GetLocalizedMainMenu("main_perk_points_used", new object[] { points, MAX_PERK_POINTS });
+
+    private static string SlotsText(int slots, int slotsMax) => LocHelper.GetLocalizedMainMenu("main_perk_count", new object[] { slots, slotsMax });
+
+    private static string OverColored(string text, bool over) =>
+        over ? "<color=#" + ColorUtility.ToHtmlStringRGB(NewGameStyle.PERKS_COUNTER_OVER) + ">" + text + "</color>" : text;
 
     private static void OnSlotClicked(string id)
     {
@@ -312,8 +344,9 @@
         int points = PointsUsed;
         int slots = SlotsUsed;
         int slotsMax = SlotsMax;
-        frame.pointsCounter.text = LocHelper.GetLocalizedMainMenu("main_perk_points_used", new object[] { points, MAX_PERK_POINTS });
-        frame.perksCounter.text = LocHelper.GetLocalizedMainMenu("main_perk_count", new object[] { slots, slotsMax });
+        // The same texts as the tooltip preview, so both always read alike.
+        frame.pointsCounter.text = PointsText(points);
+        frame.perksCounter.text = SlotsText(slots, slotsMax);
         // Reaching a limit exactly is allowed; only going over is shown red.
         frame.pointsCounter.color = points > MAX_PERK_POINTS ? NewGameStyle.PERKS_COUNTER_OVER : NewGameStyle.PERKS_COUNTER_VALUE;
         frame.perksCounter.color = slots > slotsMax ? NewGameStyle.PERKS_COUNTER_OVER : NewGameStyle.PERKS_COUNTER_VALUE;
